An object let go after a drag coasts at the speed of its very last frame, so one still or jerky frame kills or exaggerates the throw. Make the throw follow the hand's movement over the last moment of the drag, about a tenth of a second by default and adjustable per object, down to the last frame alone. The coast should stay in the plane, and a limit should end motion on the blocked axis rather than skew the slide along the edge. Grabbing a coasting object should cancel its old speed, and dragging while time is stopped must not corrupt its position.

While the button is held, each frame works out a new position, clamps it if limits are on, and then sets velocity to the distance covered divided by Time.deltaTime, times 0.6, capped at maxSpeed. Every frame overwrites the one before. Whatever the final frame of the drag happens to yield is therefore the whole of what the object knows about the throw when it starts to coast.

One frame is a poor sample of a hand movement. The mouse does not necessarily report a new position on every rendered frame, and a finger easing off the button often stalls the pointer for an instant. A fast swipe can then end on a step of zero length and the object stops dead. The reverse happens too: a single frame that catches up on a delayed report gives a throw much harder than the gesture.

Take a drag of five frames of 0.02 s, where the object moves 0.4 units along x in each of the first four and not at all in the fifth. Under the present lines the velocity is 0, and there is no coast. Averaged over the five frames, the travel is 1.6 units in 0.1 s, which is 16 units per second, or 9.6 after the 0.6 factor. At the default dragOnRelease of 20 that coasts for about 0.48 s, which is what the hand asked for.

The opposite case works out just as well. Four steps of 0.1 units followed by one of 0.8, again at 0.02 s each, give 40 times 0.6, so 24 units per second today. The average is 1.2 units over 0.1 s, so 12 times 0.6, or 7.2. The spike still counts, but only in proportion to the time it took.

I considered easing velocity toward each new reading instead, which would need no stored steps. The trouble is that a fixed blend per frame depends on the frame rate, and a blend corrected for time leaves a tail of old movement that is hard to explain to whoever tunes it. Total travel over total time, within a stated number of seconds, is easy to reason about and weights long and short frames correctly without further care.

So I keep a short list of steps, each with its travel and its duration. After adding the newest one I walk backwards, summing, until the window is covered, and drop everything older. The walk always takes at least the newest step, so the division is safe. It also means a window of 0 reduces to the last step only, which gives an object that relied on the old feel a way back. The list stays small because it only spans the window, and an array of fixed size would have to guess the highest frame rate.

The default of 0.1 s is a judgement, not a measurement. It is long enough to bridge a stalled frame and short enough that holding the object still before letting go brings the speed to zero. If the hand stops halfway through the window, the throw is about half as strong, which seems natural. A quick change of direction inside the window partly cancels out, and anyone who dislikes that can shorten it. A single frame longer than the window is used alone, exactly as it would be now.

Stopped time needs its own rule. With Time.deltaTime at 0 the present division is a zero vector over zero when the object has not moved, which yields NaN components. The comparison with maxSpeed is false for NaN, so the cap does not catch it, and the coast would then add it to the position. A frame with no duration says nothing about speed, so I skip it and leave the velocity as the earlier steps set it.

Depth is the next trap. The step is a full Vector3 difference, so any change in z made while dragging enters velocity, and the coast adds velocity to the whole position. With only the last frame in play, that matters just while the depth is still settling. An average would remember it for the full window, and a quick flick would drift in z after release. Pointer movement is planar here, so I zero the z of every recorded step and the object coasts at the depth where it was let go.

Limits interact with the average as well. An object pushed against an edge records zero travel on that axis, yet older steps inside the window can still hold outward speed. The coast already has a related flaw: it clamps the position but leaves velocity alone, and MoveTowards shrinks the vector as a whole. The blocked component therefore absorbs most of the slowing and the slide along the edge lasts too long.

For example, an object at maxX with a velocity of (12, 5) has a speed of 13, so today it slides along y for 0.65 s at a dragOnRelease of 20. Once the clamp cuts x short, I set velocity.x to zero, leaving 5 to lose, which takes about 0.25 s. I compare the clamped position with the wanted one per axis, so a corner stops both. The comparison only looks at whether the clamp changed a coordinate, so limits moved past a coasting object would also stop it on that axis, which I accept.

That comparison is simpler if the clamp is a single helper, and both the drag and the coast now spell out the same four checks. I move them into one method that also tests useLimits. It applies the minimum first and the maximum second, as the present ifs do, so even a rectangle with swapped bounds ends at the same value; Mathf.Clamp would stop at the minimum in that case.

The stored steps must not leak from one drag into the next, so a press clears them. It also zeroes velocity, because a press with no timed step after it would otherwise let the previous throw resume on release. As for callers, the feed-monster game turns both inertia and the return off, so its objects do not coast in the first place. The puzzle game adds the component from code and gets the default window, so its pieces will probably feel a little steadier if they are left to coast. No public member changes its name or its default.

Tests should pin down the five-frame drag with a still last frame, the same drag with a window of 0, and a hold longer than the window that ends in no coast. I also want a drag with a time scale of zero that leaves a finite position, a depth change followed by a quick release that keeps z constant, and a coast into one edge that stops that axis while the other slows at the full rate. Finally, catching a coasting object and releasing it without moving should leave it at rest once it sits under the cursor for longer than the window.

@@ -1,10 +1,11 @@
 /*
  * Lets the mouse drag a 2D object. A mouse press on its collider selects it, and while the left
  * button is held the object eases toward the cursor, optionally clamped to a rectangle. On release
- * it either glides back to its starting position or coasts on the last drag velocity, slowing
+ * it either glides back to its starting position or coasts on its recent drag velocity, slowing
  * under dragOnRelease. Events are raised when a drag starts, when it is released and when the
  * object is back at its start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -18,10 +19,30 @@
 		private Camera myCamera;
 		
 		/// <summary>
-		/// World units per second from the last drag step, scaled by 0.6 and capped at maxSpeed,
-		/// then used as inertia after release.
+		/// World units per second averaged over the recent drag steps, scaled by 0.6 and capped at
+		/// maxSpeed, then used as inertia after release.
 		/// </summary>
 		private Vector3 velocity;
+
+		/// <summary>
+		/// How far the object moved in one frame of dragging, and how long that frame took.
+		/// </summary>
+		private struct DragStep
+		{
+			public Vector3 travel;
+			public float duration;
+		}
+
+		/// <summary>
+		/// Steps of the current drag, oldest first, reaching back about releaseVelocityWindow
+		/// seconds.
+		/// </summary>
+		private readonly List<DragStep> dragSteps = new List<DragStep>();
+
+		/// <summary>
+		/// Seconds of dragging that decide the release velocity. At 0 only the last step counts.
+		/// </summary>
+		public float releaseVelocityWindow = 0.1f;
 
 		private float maxSpeed = 60f;
 		public float followSpeed = 50f;
@@ -118,6 +139,51 @@
 			startingPosition = cachedTransform.position;
 			
 			print(gameObject.name + " reset");
+		}
+
+		/// <summary>
+		/// Keeps a position inside the rectangle when useLimits is on.
+		/// </summary>
+		Vector3 ClampToLimits(Vector3 position)
+		{
+			if (useLimits) {
+				position.x = Mathf.Min(Mathf.Max(position.x, minX), maxX);
+				position.y = Mathf.Min(Mathf.Max(position.y, minY), maxY);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Adds a step to the current drag and works out the release velocity from the steps
+		/// inside releaseVelocityWindow.
+		/// </summary>
+		void RecordDragStep(Vector3 travel, float duration)
+		{
+			// A frame in which no time passes says nothing about speed.
+			if (duration <= 0f)
+				return;
+
+			// Depth comes from snapForwardZ, not from the hand, so it must not carry into the coast.
+			travel.z = 0f;
+			dragSteps.Add(new DragStep { travel = travel, duration = duration });
+
+			Vector3 totalTravel = Vector3.zero;
+			float totalDuration = 0f;
+			int oldest = dragSteps.Count;
+			do {
+				oldest--;
+				totalTravel += dragSteps[oldest].travel;
+				totalDuration += dragSteps[oldest].duration;
+			} while (oldest > 0 && totalDuration < releaseVelocityWindow);
+
+			dragSteps.RemoveRange(0, oldest);
+
+			// For example, moving 2 units within 0.1 s gives 20 * 0.6 = 12 units per second,
+			// under the cap of 60.
+			velocity = (totalTravel / totalDuration) * 0.6f;
+			if (velocity.magnitude > maxSpeed)
+				velocity = velocity.normalized * maxSpeed;
 		}
 		
 		// Update is called once per frame
@@ -149,33 +215,9 @@
 					// Lerp factor is followSpeed * deltaTime. For example, 50 * 0.02 = 1 jumps
 					// straight to the target, while shorter frames close only part of the gap.
 					Vector3 newTargetPos = Vector3.Lerp(cachedTransform.position, targetPos, followSpeed * Time.deltaTime);
-					if (useLimits) {
-						if (newTargetPos.x < minX)
-						{
-							newTargetPos.x = minX;
-						}
-						
-						if (newTargetPos.y < minY)
-						{
-							newTargetPos.y = minY;
-						}
-						
-						if (newTargetPos.x > maxX)
-						{
-							newTargetPos.x = maxX;
-						}
-						
-						if (newTargetPos.y > maxY)
-						{
-							newTargetPos.y = maxY;
-						}
-					}
+					newTargetPos = ClampToLimits(newTargetPos);
 					
-					// For example, moving 0.5 units in a 0.02 s frame gives 25 * 0.6 = 15 units
-					// per second, under the cap of 60.
-					velocity = ((newTargetPos - cachedTransform.position) / Time.deltaTime) * 0.6f;
-					if (velocity.magnitude > maxSpeed)
-                        velocity = velocity.normalized * maxSpeed;
+					RecordDragStep(newTargetPos - cachedTransform.position, Time.deltaTime);
 
                     cachedTransform.position = newTargetPos;
 				}
@@ -199,29 +241,15 @@
 					velocity = Vector3.MoveTowards(velocity, Vector3.zero, dragOnRelease * Time.deltaTime);
 					Vector3 newPos = cachedTransform.position + velocity * Time.deltaTime;
 
-					if (useLimits) {
-						if (newPos.x < minX)
-						{
-							newPos.x = minX;
-						}
-						
-						if (newPos.y < minY)
-						{
-							newPos.y = minY;
-						}
-						
-						if (newPos.x > maxX)
-						{
-							newPos.x = maxX;
-						}
-						
-						if (newPos.y > maxY)
-						{
-							newPos.y = maxY;
-						}
-					}
-
-					cachedTransform.position = newPos;
+					// A limit ends the motion on the blocked axis. Otherwise that speed would take
+					// up part of the slowing and stretch the slide along the edge.
+					Vector3 allowedPos = ClampToLimits(newPos);
+					if (allowedPos.x != newPos.x)
+						velocity.x = 0f;
+					if (allowedPos.y != newPos.y)
+						velocity.y = 0f;
+
+					cachedTransform.position = allowedPos;
 				}
 				
 			}
@@ -245,6 +273,10 @@
 			if (canSelectThisFrame) {
 				
 				selected = true;
+				
+				// Nothing from an earlier drag or coast may leak into this throw.
+				dragSteps.Clear();
+				velocity = Vector3.zero;
 				
 				InvokeStartedDragEvent ();
 			}
